When a confirmed switch between TWig and Faust cannot be saved, the form still behaves as if it had worked. The buttons and the machine already show the new method, only the raw error appears, and clicking the same button again does not retry the save. A failed switch should leave the machine, its buttons and, where possible, its database row on the old method. The message should say which method is still in force, or that the database disagrees, ahead of the error text. Clicking again should retry, and the lock setup form should open only when Faust is really saved.

Both click handlers treat a confirmed switch as done before anything is saved. After the Yes answer they set `TwigOnBttn.On` and `FaustOnBttn.On`, then `machine.TWIGsetup`, and only then call `SQLFunctions.UpdateTables`. If that call throws, the handler's catch puts `ex.Message` in `MsgLab` and nothing is put back. The comment in the Faust handler admits as much: the buttons and the flag stay changed and only the error text is shown.

The worse effect comes on the next click, because the flag decides whether a switch is needed at all. In the TWig handler the confirmation and the write sit under `if (!machine.TWIGsetup)`. Once a failed switch has set that flag to true, another click on TWig passes over the whole block. The person sees an error, clicks again, gets no error, and reasonably believes the change is saved, while the row still says Faust.

Faust has the same trap with an extra twist. After a failure the flag is false, so a second click takes the else branch and opens `LockSetUpMthdFrm` without writing anything. The only way to repeat the write is to switch to TWig and back again. The wrong value also outlives this form: the machine setup form hands its own machine object to the constructor, so whatever is left in the flag is probably what that form goes on using.

The direct cure is to turn the order round: store first, then change the flag, then the buttons. I prefer that to keeping the present order and undoing the flag and buttons in a catch. With storing first, a failed write has nothing in memory to undo, and the flag always tells the truth about whether a retry is needed. The retry then works by itself, since the conditions in both handlers already look at that flag.

Order alone is not enough for Faust, because that direction makes two separate writes: `TWIGsetup` to false, then `TlDuplicate` to false. If the first succeeds and the second throws, the row already says Faust while memory still says TWig. So once the first write is through, a failure has to write the old `TWIGsetup` value back.

Swapping the two writes looks like a cheaper answer, but it is not. If `TlDuplicate` were cleared first and the `TWIGsetup` write then failed, the machine would remain on TWig with `TlDuplicate` already lost, and this form holds no earlier value to restore. Keeping `TWIGsetup` first means the value to be put back is one I know, since `machine.TWIGsetup` has not moved yet. A single transaction would be cleaner still, but each call here takes a connection string and one command, and whether the helper can run two commands together still has to be checked.

The write-back can fail too, most likely because the connection has gone. I catch that separately so it does not replace the first error, which is the useful one. In that case the row says Faust and the form says TWig, and the label has to say so plainly. I leave the flag on TWig rather than following the database: a further click on Faust then asks again and repeats both writes, including the `TlDuplicate` one that never went through. Following the database would bring back the very trap I am removing.

Take a machine on TWig with a confirmed click on Faust, where the second write throws with the text "Timeout expired". Under the present lines `FaustOnBttn` is on, `TwigOnBttn` is off, the flag is false, the row has `TWIGsetup` false with `TlDuplicate` untouched, and the label reads "Timeout expired". The next click goes straight to the lock form. Under the new lines the row gets `TWIGsetup` true again, the flag stays true, neither button is changed, and the label reads "Setup method is still TWig. Timeout expired". The next click asks for confirmation and tries again. If the write-back fails as well, the label begins "Database says Faust but setup method here is still TWig. Switch to Faust again!" and the same retry is open.

Now take a machine on Faust with a confirmed click on TWig, where the only write throws the same text. Today the flag ends up true, the TWig button is on, the row is still Faust, and another click does nothing. With the new order the flag stays false, the label reads "Setup method is still Faust. Timeout expired", and another click asks again. No write-back is attempted, because nothing is known to have been stored.

Both directions share one method for this, taking the target as a bool and returning whether the switch is stored. Two hand-written copies of the ordering would easily drift apart, and the Faust side needs the answer anyway to decide whether to go on. The button pair also gets one place that derives both from the flag, used on load and after a successful switch. On load that gives the same result as the present if and else: true turns TWig on and Faust off, false the reverse.

The Faust handler currently opens the lock setup form from two branches, once after a switch and once when Faust is already chosen. With the early return on a failed switch, both routes meet at the same point, so one opening is enough. A No answer still returns before it. An exception from the lock form itself still reaches the handler's catch and shows its plain text, which is right: by then Faust is stored, and saying that the method is unchanged would be false.

Some doubt remains about what a thrown write means. A timeout can in principle arrive after the server has applied the change, and then the "still" message would be wrong about the row. I accept that, because the retry writes the same values again and settles it. I also rely on `UpdateTables` letting its exceptions through, as the present comment assumes. If it swallows them, the new code sees success just as the old code does, so that should be checked.

The successful path has to keep its visible results: the same columns with the same values in the same order, the same final buttons and flag, and the lock form opening after Faust only. The one difference there is that the buttons move after the writes instead of before, so on a slow connection they change a moment later. The failure text grows longer than the bare error, so it is worth looking at how it fits in `MsgLab`.

A test should pin the failing cases first. With a write that throws, the machine's `TWIGsetup` must equal its value before the click in both directions, the label must name that method, and the lock form must not open. A second click must reach the confirmation again. With only the `TlDuplicate` write failing, the row must end with `TWIGsetup` true. The static database calls and the modal confirmation probably need some substitute before this can run unattended; the load behaviour for both flag values can be checked more simply.

@@ -2,9 +2,10 @@
  * Lets the user switch a machine's setup method between TWig and Faust, using two on/off buttons
  * that mirror the machine's TWIGsetup flag. The form opens at the screen point passed to the
  * constructor, and on load turns on exactly one button from that flag. A switch is refused while
- * the machine has a job. A confirmed switch updates the flag, the buttons and the Machine table
- * row for the machine's CNCID. Choosing Faust also opens the lock setup form, and any exception is
- * shown in the message label.
+ * the machine has a job. A confirmed switch is stored in the Machine table row for the machine's
+ * CNCID first; the flag and the buttons follow only when that succeeds. If it fails, the message
+ * label names the method still in force and the same button can be clicked again. Choosing Faust
+ * also opens the lock setup form, and any other exception is shown in the message label.
  */
 using System;
 using System.Drawing;
@@ -36,21 +37,21 @@
                 StartPosition = FormStartPosition.Manual;
                 Location = new Point(startX, startY);
                 BackgroundImage = myGetImage.GetImage(".\\TW-Pictures\\MachineStatus\\LCK-Stk.jpg");
-                if (machine.TWIGsetup)
-                {
-                    TwigOnBttn.On = true;
-                    FaustOnBttn.On = false;
-                }
-                else
-                {
-                    TwigOnBttn.On = false;
-                    FaustOnBttn.On = true;
-                }
+                ShowSetupMethod();
             }
             catch (Exception ex)
             {
                 MsgLab.Text = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Turns on the button of the method the machine is set to and turns off the other one.
+        /// </summary>
+        private void ShowSetupMethod()
+        {
+            TwigOnBttn.On = machine.TWIGsetup;
+            FaustOnBttn.On = !machine.TWIGsetup;
         }
 
         private void TwigFaustOptionFrm_Click(object sender, EventArgs e)
@@ -80,42 +81,64 @@
                     MsgLab.Text = "Machines with 'Other' controller can use 'TWig' method only!";
                     return;
                 }
-                // Leaving TWig needs confirmation and also clears TlDuplicate in the database,
-                // which the switch to TWig never sets back.
+                // Leaving TWig needs confirmation. If the switch cannot be stored, the machine
+                // stays on TWig and the lock setup form does not open.
                 if (machine.TWIGsetup)
                 {
                     if (YesNoForm.Show() == DialogResult.Yes)
                     {
-                        // The buttons and the in-memory flag change before the database writes, so
-                        // if a write throws they stay changed and only the error text is shown.
-                        FaustOnBttn.On = true;
-                        TwigOnBttn.On = false;
-                        machine.TWIGsetup = false;
-                        SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB,
-                            SQLFunctions.CmdUpdateOneVal("Machine", "TWIGsetup", false,
-                                "CNCID", machine.CNCID));
-                        SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB,
-                            SQLFunctions.CmdUpdateOneVal("Machine", "TlDuplicate", false,
-                                "CNCID", machine.CNCID));
-
-                        LockSetUpMthdFrm lckFrm = new LockSetUpMthdFrm();
-                        ShowDialogForm(lckFrm);
+                        if (!SwitchSetupMethod(false)) return;
                     }
                     else
                         return;
                 }
+                // Faust is in force here, either from this click or from before it.
+                LockSetUpMthdFrm lckFrm = new LockSetUpMthdFrm();
+                ShowDialogForm(lckFrm);
+            }
+            catch (Exception ex)
+            {
+                MsgLab.Text = ex.Message;
+            }
+        }
+        
+        /// <summary>
+        /// Stores the chosen method and, only when that succeeds, changes the machine's flag and
+        /// the buttons. Returns false, with the reason in the message label, when it fails.
+        /// </summary>
+        private bool SwitchSetupMethod(bool toTwig)
+        {
+            bool methodStored = false;
+            try
+            {
+                SaveMachineFlag("TWIGsetup", toTwig);
+                methodStored = true;
+                // Leaving TWig also clears TlDuplicate, which the switch to TWig never sets back.
+                if (!toTwig)
+                    SaveMachineFlag("TlDuplicate", false);
+            }
+            catch (Exception ex)
+            {
+                // The flag still holds the old method, so another click tries the switch again.
+                string oldName = SetupMethodName(machine.TWIGsetup);
+                string newName = SetupMethodName(toTwig);
+                if (methodStored && !RestoreStoredMethod())
+                    MsgLab.Text = "Database says " + newName + " but setup method here is still "
+                        + oldName + ". Switch to " + newName + " again! " + ex.Message;
                 else
-                {
-                    LockSetUpMthdFrm lckFrm = new LockSetUpMthdFrm();
-                    ShowDialogForm(lckFrm);
-                }
-            }
-            catch (Exception ex)
-            {
-                MsgLab.Text = ex.Message;
-            }
-        }
-        
+                    MsgLab.Text = "Setup method is still " + oldName + ". " + ex.Message;
+                return false;
+            }
+            machine.TWIGsetup = toTwig;
+            ShowSetupMethod();
+            return true;
+        }
+
+        private string SetupMethodName(bool twig)
+        {
+            return twig ? "TWig" : "Faust";
+        }
+
         // check machine job and msg
         private bool CheckMachHasJob()
         {
@@ -127,6 +150,29 @@
                 return true;
             }
             return false;
+        }
+
+        // Writes one true/false column in the machine's row of the Machine table.
+        private void SaveMachineFlag(string column, bool value)
+        {
+            SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB,
+                SQLFunctions.CmdUpdateOneVal("Machine", column, value,
+                    "CNCID", machine.CNCID));
+        }
+
+        // Puts the method still held in memory back into the database after a half-stored switch.
+        private bool RestoreStoredMethod()
+        {
+            try
+            {
+                SaveMachineFlag("TWIGsetup", machine.TWIGsetup);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The caller reports the error that stopped the switch, not this one.
+                return false;
+            }
         }
 
       private void TwigOnBttn_Click(object sender, EventArgs e)
@@ -142,17 +188,13 @@
                 return;
             
             // Only a switch from Faust asks for confirmation; clicking TWig while it is already
-            // set does nothing after the checks.
+            // set does nothing after the checks. A switch that could not be stored leaves Faust
+            // set, so the next click on TWig asks and tries again.
             if (!machine.TWIGsetup)
             {
                 if (YesNoForm.Show() == DialogResult.Yes)
                 {
-                    TwigOnBttn.On = true;
-                    FaustOnBttn.On = false;
-                    machine.TWIGsetup = true;
-                    SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB,
-                        SQLFunctions.CmdUpdateOneVal("Machine", "TWIGsetup", true,
-                            "CNCID", machine.CNCID));
+                    SwitchSetupMethod(true);
                                             
                 }
                 else
